The test helper's titling-lock support is thin. Every lock it takes asks the service to redo the creative, so tests cannot check a plain lock for titling. Whatever the service returns for a granted lock is thrown away after the row count is checked. The stub also forgets which creatives its session has locked, so a test that holds creatives away from another session cannot later ask what it is holding. Tests need a way to lock with or without redo, read the granted lock's row, and see which creatives this session holds until it logs out.

The stub logs one user in when it is built and then serves as that session for the tests. Its only lock helper is `CanLock`. It calls `WMT_LockCreativeToTitle2` with the stub's credentials and session id, always passes `true` as the last argument, and answers whether `Tables[0]` came back with any rows. The comment above it says a returned row means the lock was taken and the session now holds it. Tests rely on that to keep a creative away from a second session. For example, `other.CanLock(103)` is asserted true, and `released = other.CanLock(117)` reads the answer later.

That shape has three gaps. First, the redo argument is fixed, so no test can lock a creative for titling without redoing it. Tests that want the other variant would have to call the service directly, as some already do for cross-user checks. Second, the table is reduced to a boolean, so a test that wants to look at the granted row has to repeat the whole service call. Third, nothing records which creatives the session locked. A test that takes several locks and later wants to assert on them must track the ids itself.

The change I want keeps `CanLock` as it is for every existing call. It gains an optional `redo` argument that defaults to `true`, so `CanLock(103)` compiles and sends exactly what it sends today. It becomes a thin wrapper over a new `Lock` method. `Lock` makes the service call with the chosen redo flag. It returns `null` when the table has no rows, and otherwise returns the first row. `CanLock` then reduces to `Lock(creative_id, redo) != null`, which is true exactly when `Rows.Count > 0` was true before.

I also considered having `CanLock` return the `DataTable` or an out parameter. Returning a table would break `Assert.True(other.CanLock(...))` and `released = other.CanLock(117)`. An out parameter would make every caller declare a variable it does not want. A separate method that returns a row, next to the unchanged boolean helper, leaves the current calls alone. I follow the constructor's pattern of picking `Rows[0]` out of `Tables[0]`. I avoid its throwing behaviour, because a refused lock is an expected result for a test, not a setup failure.

For tracking, the stub keeps a private `List<int>` of creative ids in the order their locks were granted. It exposes that list read-only through `Locked`, and offers a `Holds(int)` check. `Lock` adds an id only when a row comes back, and only if the id is not already there. Locking 103 twice therefore leaves one entry, not two. A refused lock records nothing. Because the list is exposed through `AsReadOnly`, tests cannot push ids into it and pretend a lock was taken. Using `System.Collections.Generic` needs its own using line next to `System` and `System.Data`.

`Dispose` still calls `WMT_Logout` first and then clears the list. Once the session is logged out, the stub should not go on reporting locks for it. Whether the service frees those locks on logout is probably so, given how tests use `using` around competing sessions, but the stub makes no claim either way. It only stops counting them. If `WMT_Logout` throws, the list stays as it was, which is harmless because the object is being thrown away. The header comment describes what `Dispose` does, so it gains a sentence about the recorded locks and how they are cleared.

Here are two examples. Suppose the service grants creative 103 with one row. Today `CanLock(103)` returns true and keeps nothing. Afterwards it still returns true, and `Locked` holds the single id 103, so `Holds(103)` is true. Now suppose another session already holds 105 and the service returns an empty table. Today `CanLock(105)` returns false. Afterwards it also returns false, `Lock(105)` returns `null`, and `Locked` does not change. `Lock(112, false)` passes `false` as the redo argument, a request the helper could not make before.

Nothing else in the stub has to move. `Titling` and `Verifying` build creatives from the same session and user ids as before. The constructor and constants stay untouched, so `Stub.URL` and the language and market ids behave as they do now. The raw `WMT_LockCreativeToTitle2` calls that tests make with the titler's credentials keep working, because they do not go through the stub's helpers.

Tests should pin down a few behaviours. A granted lock appears in `Locked`, and `Holds` reports it. A refused lock leaves `Locked` empty, and `Lock` returns `null`. Locking the same creative twice records it once. The order of ids follows the order the locks were granted. After `Dispose`, `Locked` is empty. A test that locks with redo false should also check that the row comes back for a creative that is free, so the new argument is exercised against the service.

@@ -4,8 +4,12 @@
  * session out, which is why the tests wrap Stub in using. Titling and Verifying differ in the mode
  * flags passed to Initialize: Titling sets the first one, and Verifying sets the second, or the
  * third in verify-AI mode, and passes -1 as the market.
+ * Lock and CanLock take the titling lock for this session, with or without redo, and remember each
+ * creative they were granted, in order, so tests can ask what the session holds. Dispose clears that
+ * record after logging out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WebMappingTool.localhost;
 
@@ -32,6 +36,15 @@
         public string m_password;
         public int m_session_id;
         public int m_user_id;
+        /// <summary>
+        /// Creatives this session was granted titling locks on, in the order the locks were taken
+        /// </summary>
+        private readonly List<int> m_locked = new List<int>();
+
+        public IReadOnlyList<int> Locked
+        {
+            get { return m_locked.AsReadOnly(); }
+        }
 
         public Stub(string username = "verifier", string password = "verifier1")
         {
@@ -67,18 +80,42 @@
         }
 
         /// <summary>
-        /// Whether this session can lock the creative for titling, redoing it
+        /// Whether this session can lock the creative for titling, redoing it unless redo is false
         /// </summary>
-        public bool CanLock(int creative_id)
+        public bool CanLock(int creative_id, bool redo = true)
         {
             // A returned row means the lock was taken and this session now holds it, which is how
             // tests keep a creative from another session.
-            return m_service.WMT_LockCreativeToTitle2(m_username, m_password, creative_id, m_session_id, true).Tables[0].Rows.Count > 0;
+            return Lock(creative_id, redo) != null;
+        }
+
+        /// <summary>
+        /// Locks the creative for titling in this session and returns the row the service sent back,
+        /// or null when the lock is not granted
+        /// </summary>
+        public DataRow Lock(int creative_id, bool redo = true)
+        {
+            DataTable table = m_service.WMT_LockCreativeToTitle2(m_username, m_password, creative_id, m_session_id, redo).Tables[0];
+            if (table.Rows.Count == 0)
+                return null;
+            if (!m_locked.Contains(creative_id))
+                m_locked.Add(creative_id);
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Whether a lock granted through this stub is still recorded for the creative
+        /// </summary>
+        public bool Holds(int creative_id)
+        {
+            return m_locked.Contains(creative_id);
         }
 
         public void Dispose()
         {
             m_service.WMT_Logout(m_username, m_password, m_session_id);
+            // The session is over, so the stub stops counting the locks it took.
+            m_locked.Clear();
         }
     }
 }
